When a request to delete or purge node items is refused because of configuration, the error hardly helps the sender. Domain refusals say only "this domain", node refusals never name the node and read "Node is not configured to persistant items.", and the trace entries for both domain settings are identical. A domain with both settings off reveals only the first.

Make these refusals, in the error text and the trace alike, say what was refused, which setting is off, and on which domain or node, reporting both domain settings when both are off. Error types and connection handling must stay as they are.

Both handlers refuse a request for three configuration reasons: the domain has EnableItemRetraction off, the domain has EnablePersistantNodeItems off, or the leaf node has PersistItems off. These are the refusals where wording matters most, because the sender has done nothing wrong and somebody has to go and change a setting. The present texts make it hard to know which one.

The trace is the worst part. In the delete handler the retraction refusal and the persistence refusal both write "due to domain '{1}' configuration", word for word. An operator reading the trace learns that the domain's configuration is to blame but not which of the two flags. The purge handler has the same pair of identical entries under its own wording.

The error text has the opposite gap. It does tell the two flags apart, but it says "on this domain" and leaves the name out. At node level it is "Node is not configured to persistant items.", which is not a sentence and identifies neither the node nor its domain. For a purge, "Item Retraction is not enabled on this domain." is also puzzling, since the sender asked for a purge and is told about a feature it never mentioned.

There is an ordering effect too. The retraction flag is tested first, and its refusal uses CloseStreamAndTCP. If both flags are off, the sender is disconnected knowing about one of them, somebody enables retraction, and the next attempt is refused and disconnected again over persistence. Both facts are available at the first refusal, so I want that refusal to state both.

My approach is to build one reason clause per refusal and feed it to both the trace entry and the exception. That way the two cannot drift apart, whereas today one has the domain name and the other has the setting. The four domain refusals share a small private helper, DescribeDisabledDomainSettings, which takes the state of the two flags and the domain name. The two node refusals each format their clause in place, since there is only one setting to describe and the node ID and domain are already at hand.

I considered collapsing the two domain checks into one block per handler, since the message can now cover both. I prefer to leave them separate. The conditions, their order, the exception type and the action all stay as they are, and only the words change. Merging would mix a restructuring of the control flow into what is a wording fix. I also considered one method that traces and raises the exception together, but the node refusals use a different exception and a different action per handler, SendErrorResult for delete and SendXmlError for purge, so it would need enough parameters to hide more than it saves.

Take a delete from romeo@example.com/orchard to pubsub.example.com where both flags are off. Today the sender gets "Item Retraction is not enabled on this domain." and the trace blames the configuration of domain 'pubsub.example.com'. With the new lines the sender gets "Cannot delete node items: item retraction and item persistence are not enabled on domain 'pubsub.example.com'." and the trace entry carries the same clause after the sender's address. With only retraction off, the clause becomes "item retraction is not enabled on domain 'pubsub.example.com'".

Now take a purge of node 'news' on the same domain, where the domain allows everything but the node does not persist items. The sender currently reads "Node is not configured to persistant items." and the trace speaks of "incorrect node configuration". Afterwards both say "item persistence is not enabled on node 'news' of domain 'pubsub.example.com'", and the error text opens with "Cannot purge node items:" so the refused operation is plain.

The helper is only meaningful when at least one flag is off. Its last branch assumes persistence is the culprit, so calling it with both flags on would produce a false statement. Every call sits inside a refusal: the first check passes false for retraction, and the second passes true and false because the retraction check has already returned in the other case. I state that precondition in its summary rather than adding a branch that nothing reaches.

Node IDs are chosen by users, so they may contain braces. The finished clause is therefore always passed as a format argument and never used as a format string itself, both in the trace call and in the error text. An ID such as 'a{0}b' comes out literally. Characters that matter in XML are probably escaped when the error is serialised, but this is worth confirming, because the node refusals have not carried an ID before.

The extra read of EnablePersistantNodeItems happens only on the retraction refusal, so requests that pass pay nothing. It is the same lookup the following check makes. The gateway builds this class with new DeleteNodeItemHandlers(this) and scans it for packet handlers. The constructor is untouched, and the helper is private and carries no HandlesPacketOfType attribute, so the scan should pass over it. Something that matches the old English texts exactly would notice the difference, but clients ought to key on the error condition, and that does not move.

Tests should pin down the three domain combinations that refuse, for delete and for purge: retraction off, persistence off, and both off. Each should check the exact text, the domain name in it, that the exception is still FeatureNotImplementedPacketException, and that the action is still CloseStreamAndTCP. For a leaf node without persistence, the test should check that node and domain are named, that NotAllowedPacketException is still raised, and that delete and purge keep their differing actions. A node ID with braces in it makes a good extra case.

@@ -80,9 +80,15 @@
 				//
 				if(!Gateway.GetDomainConfiguration(pt.Packet.To).EnableItemRetraction)
 				{
-					if(WTrace.TraceEnabled)
-						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Delete request from '{0}', due to domain '{1}' configuration", pt.Packet.From, pt.Packet.To);
-					SessionManager.Server.HandleException(new FeatureNotImplementedPacketException("Item Retraction is not enabled on this domain.", request, PacketExceptionActionTypeEnum.CloseStreamAndTCP));
+					// Look at the persistence setting here as well. This refusal closes the connection,
+					// so the sender would otherwise have to come back to learn that it is off too.
+					bool persistenceEnabled = Gateway.GetDomainConfiguration(pt.Packet.To).EnablePersistantNodeItems;
+					string reason = DescribeDisabledDomainSettings(false, persistenceEnabled, request.To.Server);
+					if(WTrace.TraceEnabled)
+						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Delete request from '{0}': {1}", pt.Packet.From, reason);
+					SessionManager.Server.HandleException(new FeatureNotImplementedPacketException(
+						string.Format("Cannot delete node items: {0}.", reason),
+						request, PacketExceptionActionTypeEnum.CloseStreamAndTCP));
 					return;
 				}
 				#endregion
@@ -92,9 +98,13 @@
 				// items is still rejected here, and the connection is closed.
 				if(!Gateway.GetDomainConfiguration(pt.Packet.To).EnablePersistantNodeItems)
 				{
-					if(WTrace.TraceEnabled)
-						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Delete request from '{0}', due to domain '{1}' configuration", pt.Packet.From, pt.Packet.To);
-					SessionManager.Server.HandleException(new FeatureNotImplementedPacketException("Persistant Items are not enabled on this domain.", request, PacketExceptionActionTypeEnum.CloseStreamAndTCP));
+					// The retraction setting is known to be on at this point.
+					string reason = DescribeDisabledDomainSettings(true, false, request.To.Server);
+					if(WTrace.TraceEnabled)
+						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Delete request from '{0}': {1}", pt.Packet.From, reason);
+					SessionManager.Server.HandleException(new FeatureNotImplementedPacketException(
+						string.Format("Cannot delete node items: {0}.", reason),
+						request, PacketExceptionActionTypeEnum.CloseStreamAndTCP));
 					return;
 				}
 				#endregion
@@ -183,10 +193,11 @@
 				// flag checked earlier. Failure answers with an error result instead of closing.
 				if(!leaf.PersistItems)
 				{
-					if(WTrace.TraceEnabled)
-						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Delete on Leaf Node '{0}' from '{1}' due to persistant items not being configured", request.NodeID, pt.Packet.From);
-
-					errorMessage = string.Format("Node is not configured to persistant items.");
+					string reason = string.Format("item persistence is not enabled on node '{0}' of domain '{1}'", request.NodeID, domain);
+					if(WTrace.TraceEnabled)
+						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Delete request from '{0}': {1}", pt.Packet.From, reason);
+
+					errorMessage = string.Format("Cannot delete node items: {0}.", reason);
 					SessionManager.Server.HandleException(new NotAllowedPacketException(errorMessage, pt.Packet, PacketExceptionActionTypeEnum.SendErrorResult));
 					return;
 				}
@@ -255,9 +266,14 @@
 				//
 				if(!Gateway.GetDomainConfiguration(pt.Packet.To).EnableItemRetraction)
 				{
-					if(WTrace.TraceEnabled)
-						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Purge request from '{0}', due to domain '{1}' configuration", pt.Packet.From, pt.Packet.To);
-					SessionManager.Server.HandleException(new FeatureNotImplementedPacketException("Item Retraction is not enabled on this domain.", request, PacketExceptionActionTypeEnum.CloseStreamAndTCP));
+					// As in the retract handler, report both settings at once when both are off.
+					bool persistenceEnabled = Gateway.GetDomainConfiguration(pt.Packet.To).EnablePersistantNodeItems;
+					string reason = DescribeDisabledDomainSettings(false, persistenceEnabled, request.To.Server);
+					if(WTrace.TraceEnabled)
+						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Purge request from '{0}': {1}", pt.Packet.From, reason);
+					SessionManager.Server.HandleException(new FeatureNotImplementedPacketException(
+						string.Format("Cannot purge node items: {0}.", reason),
+						request, PacketExceptionActionTypeEnum.CloseStreamAndTCP));
 					return;
 				}
 				#endregion
@@ -265,9 +281,13 @@
 				#region Domain supports item persistance?
 				if(!Gateway.GetDomainConfiguration(pt.Packet.To).EnablePersistantNodeItems)
 				{
-					if(WTrace.TraceEnabled)
-						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Purge request from '{0}', due to domain '{1}' configuration", pt.Packet.From, pt.Packet.To);
-					SessionManager.Server.HandleException(new FeatureNotImplementedPacketException("Persistant Items are not enabled on this domain.", request, PacketExceptionActionTypeEnum.CloseStreamAndTCP));
+					// The retraction setting is known to be on at this point.
+					string reason = DescribeDisabledDomainSettings(true, false, request.To.Server);
+					if(WTrace.TraceEnabled)
+						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Purge request from '{0}': {1}", pt.Packet.From, reason);
+					SessionManager.Server.HandleException(new FeatureNotImplementedPacketException(
+						string.Format("Cannot purge node items: {0}.", reason),
+						request, PacketExceptionActionTypeEnum.CloseStreamAndTCP));
 					return;
 				}
 				#endregion
@@ -345,10 +365,11 @@
 				LeafNode leaf = (LeafNode)node;
 				if(!leaf.PersistItems)
 				{
-					if(WTrace.TraceEnabled)
-						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Purge on node '{0}' from user '{1}' due to incorrect node configuration", request.NodeID, pt.Packet.From);
-
-					errorMessage = string.Format("Node is not configured to persistant items.");
+					string reason = string.Format("item persistence is not enabled on node '{0}' of domain '{1}'", request.NodeID, domain);
+					if(WTrace.TraceEnabled)
+						WTrace.TraceInfo(TRACE_CATEGORY, MyType, "Rejecting Node Item Purge request from '{0}': {1}", pt.Packet.From, reason);
+
+					errorMessage = string.Format("Cannot purge node items: {0}.", reason);
 					SessionManager.Server.HandleException(new NotAllowedPacketException(errorMessage, pt.Packet, PacketExceptionActionTypeEnum.SendXmlError));
 					return;
 				}
@@ -379,6 +400,24 @@
 				pt.SetHandledTrueAllowFalse();
 			}
 		}
+
+		/// <summary>
+		/// Says which of the two domain settings needed for deleting items are off, and on which
+		/// domain. The same clause goes into the trace and the error text, so the two agree. Only
+		/// call this when at least one of the settings is off.
+		/// </summary>
+		private static string DescribeDisabledDomainSettings(bool retractionEnabled, bool persistenceEnabled, string domain)
+		{
+			string disabled;
+			if(!retractionEnabled && !persistenceEnabled)
+				disabled = "item retraction and item persistence are";
+			else if(!retractionEnabled)
+				disabled = "item retraction is";
+			else
+				disabled = "item persistence is";
+
+			return string.Format("{0} not enabled on domain '{1}'", disabled, domain);
+		}
 	}
 	#endregion
 }
